When a sword strike hits several heroes, the damage lines and rays start on all of them at the same moment, so a hit on a whole squad reads as one flash instead of a blow sweeping across the targets. Designers need a per-prefab setting that makes each further hero's damage start a little later, by default beginning with the hero closest to the caster point, with the option to keep the order in which the heroes are supplied. The last hero's damage must stay up as long as it would without the setting. Prefabs that leave it alone must look and time exactly as today.

The damage part of OnShow walks AffectedHeroes, instantiates one damage structure per hero and schedules its children. Each line is scheduled with damageLineDelays[lineIndex] + delayBeforeDamage, and the rays with damageRaysDelay + delayBeforeDamage. Nothing in either sum depends on which hero is being handled, so every hero gets identical times. The only staging that exists is inside a single structure, between its lines.

That is fine for one target, but some callers hand over a whole squad's icons and others combine both squads into one list. With that many structures the same line pops up everywhere in the same frame. No combination of the present fields can separate the heroes, because every field involved shifts all of them together. So this needs a new setting rather than different prefab values.

The simplest form is a wait that grows with the hero's place in the sequence: damageStaggerDelay times the number of heroes already hit. I add that to the existing sums and still pass the result to SheduleObjectAnimation, so the delaysOffset shift applies exactly as it does for every other reveal. The alternative of one coroutine per hero that instantiates the structure later would also move the moment at which the hero's position is read and would fill damageStructures gradually during the animation. Keeping the instantiation where it is and shifting only the reveals avoids both.

Take a prefab with damageLineDelays of 0 and 0.1, delayBeforeDamage of 0.5, and four affected heroes. Today every hero's lines are scheduled with 0.5 and 0.6. With a stagger of 0.25 the first hero keeps 0.5 and 0.6, the second gets 0.75 and 0.85, the third 1.0 and 1.1, and the fourth 1.25 and 1.35. The rays move by the same amount per hero, so the rhythm within each structure is untouched. With a stagger of 0 all four are back at 0.5 and 0.6.

The end of the visual has to follow. DeactivateWithDelay is started with animationTotalTime alone, and in the example the fourth hero starts 0.75 later than before, so it would lose 0.75 of its time on screen. I therefore add the last hero's extra wait to that delay: with animationTotalTime at 4, the visual closes at 4.75. Asking designers to raise animationTotalTime by hand would not work well, since the right value changes with the number of heroes hit. hitDelay is declared ahead of the AffectedHeroes check, so it is simply 0 when there is no list or nobody in it.

Order matters as soon as the hits are spread out. The list arrives in whatever order the squads keep their icons, and that probably has little to do with where the heroes stand relative to the caster. A sweep that jumps back and forth would look worse than a simultaneous hit. So the default is to go outward from Point, which OnShow sets from CasterHero when there is one. A second field, nearestHeroFirst, lets a prefab fall back to the supplied order.

I compare distances on x and y only. The z values are used for depth here, with depthOffset added to the position before the structure is placed, so they should not influence which hero counts as closer. Squared length is enough for a comparison. With Point at the origin and heroes at x of 3, 1 and 2 on the same y, the squared distances are 9, 1 and 4, and the hits go to the heroes at 1, 2 and 3 in turn. If the caster itself is among the affected heroes, it is probably at or very near Point and so leads the sequence, which fits a blow that spreads from it.

The sorting must not touch the list it is given. Some callers assign the squad's own icons collection to AffectedHeroes, so an in-place sort would quietly reorder the squad for whoever uses it next. GetHitOrder builds a fresh list in that case and only returns the incoming one when no sorting is wanted, and the loop merely reads it. I insert each hero after any others at the same distance, which keeps ties in their supplied order. List.Sort does not promise that, and two heroes level with each other could otherwise swap for no visible reason.

When the stagger is 0 I skip the sorting entirely, even though nearestHeroFirst is on by default. The reveal times would be the same either way, but the structures would be created and parented in a different order, and that could change which one draws on top where they overlap. Returning the supplied list keeps the creation order as it is now, so a prefab that never sets the field behaves as before.

Missing entries need a little care too. The loop already skips a null hero, and that check stays, because the unsorted path can still deliver one. I advance hitIndex only inside the check, so a gap in the list does not become a pause in the sequence. The sorted path leaves nulls out before reading a position, since it would fail on them. A list of hero, null, hero with a stagger of 0.25 therefore gives extra waits of 0 and 0.25, not 0 and 0.5.

Both settings are serialized next to the other damage timings, and the stagger carries a Range from 0 to 1 because a negative value would run the sequence backwards and shorten the visual. Prefabs saved without the fields take the initial values, so they get no stagger. For anything that waits for OnDeactivate, the one difference is that it comes later when the stagger is used with more than one hero. It is still worth checking that nothing assumes a fixed length for this ability. The class comment and the comment above the rays both describe the timing, so they need to mention the new wait.

A play mode test should pin four things. With the stagger at 0, all heroes reveal together and deactivation comes at animationTotalTime. With it set, the reveal times step by the stagger, nearest hero first, and in list order when nearestHeroFirst is off. The list passed in as AffectedHeroes has the same order afterwards. Finally, a null entry consumes no step, and deactivation is extended by the last real hero's wait only.

@@ -2,8 +2,10 @@
  * Shows a sword strike with staged damage lines. OnShow builds an icon glow, optionally turned
  * toward the world origin, and a sword; both stay hidden until their delays, and the sword's x
  * slides toward swordOriginalX. For every affected hero it instantiates a damage structure whose
- * named children appear one after another. Every reveal goes through SheduleObjectAnimation, which
- * subtracts delaysOffset from its delay. After animationTotalTime, the containers and the
+ * named children appear one after another. With damageStaggerDelay set, each further hero's damage
+ * starts that much later, by default from the hero nearest to the caster point outward. Every
+ * reveal goes through SheduleObjectAnimation, which subtracts delaysOffset from its delay. After
+ * animationTotalTime, prolonged by the last hero's stagger, the containers and the
  * separately instantiated structures are destroyed and OnDeactivate is called.
  */
 using System;
@@ -36,6 +38,20 @@
         private float delayBeforeDamage;
         [SerializeField]
         private float raysOffset;
+
+        /// <summary>
+        /// Extra wait added for each further affected hero, so the damage runs from hero to hero.
+        /// At 0 the damage starts on all heroes at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float damageStaggerDelay = 0f;
+        /// <summary>
+        /// Only matters with a damageStaggerDelay above 0. When set, the heroes are hit by their
+        /// distance from the caster point, otherwise in the order of AffectedHeroes.
+        /// </summary>
+        [SerializeField]
+        private bool nearestHeroFirst = true;
 
         [Header("Misc")]
         [SerializeField]
@@ -107,12 +123,18 @@
                 StartCoroutine(TweenSwordPosition(sword, swordTweenDelay + swordDelay, swordOriginalX, swordTweenTime));
             }
 
+            // Ends up as the extra wait of the last hero hit, which also prolongs the visual.
+            var hitDelay = 0f;
             if (AffectedHeroes != null)
             {
-                foreach (var affectedHero in AffectedHeroes)
+                var hitIndex = 0;
+                foreach (var affectedHero in GetHitOrder(AffectedHeroes))
                 {
                     if (affectedHero != null)
                     {
+                        // Counted only here, so a missing hero leaves no gap in the sequence.
+                        hitDelay = hitIndex * damageStaggerDelay;
+                        hitIndex++;
                         position = affectedHero.Position;
                         position.y += raysOffset;
                         position.z += depthOffset;
@@ -123,20 +145,21 @@
                         {
                             var postfix = lineIndex == 0 ? string.Empty : " " + lineIndex;
                             var line = damageStructure.Find("line" + postfix);
-                            SheduleObjectAnimation(line, damageLineDelays[lineIndex] + delayBeforeDamage);
+                            SheduleObjectAnimation(line, damageLineDelays[lineIndex] + delayBeforeDamage + hitDelay);
                         }
 
                         // Finds the rays child by this exact name and reveals it after
-                        // damageRaysDelay + delayBeforeDamage, shifted by delaysOffset like the
-                        // lines.
+                        // damageRaysDelay + delayBeforeDamage + hitDelay, shifted by delaysOffset
+                        // like the lines.
                         var rays = damageStructure.Find("danagRays");
-                        SheduleObjectAnimation(rays, damageRaysDelay + delayBeforeDamage);
+                        SheduleObjectAnimation(rays, damageRaysDelay + delayBeforeDamage + hitDelay);
                         damageStructures.Add(damageStructure);
                     }
                 }
             }
 
-            StartCoroutine(DeactivateWithDelay(animationTotalTime));
+            // The last hero starts hitDelay later, so it keeps its full time on screen.
+            StartCoroutine(DeactivateWithDelay(animationTotalTime + hitDelay));
 
         }
 
@@ -156,6 +179,43 @@
         }
 
         /// <summary>
+        /// Gives the heroes in the order in which their damage starts. Without a stagger, or with
+        /// nearestHeroFirst off, that is the given list itself. Otherwise it is a new list without
+        /// missing heroes, sorted by x/y distance from Point. The given list can be a squad's own,
+        /// so it is never reordered.
+        /// </summary>
+        private List<HeroIcon> GetHitOrder(List<HeroIcon> heroes)
+        {
+            if (!nearestHeroFirst || damageStaggerDelay <= 0f)
+            {
+                return heroes;
+            }
+
+            var ordered = new List<HeroIcon>(heroes.Count);
+            var distances = new List<float>(heroes.Count);
+            foreach (var hero in heroes)
+            {
+                if (hero == null)
+                {
+                    continue;
+                }
+
+                Vector3 heroPosition = hero.Position;
+                var offset = new Vector2(heroPosition.x - Point.x, heroPosition.y - Point.y);
+                var distance = offset.sqrMagnitude;
+                // Goes behind heroes at the same distance, so ties keep their given order.
+                var index = ordered.Count;
+                while (index > 0 && distances[index - 1] > distance)
+                {
+                    index--;
+                }
+                ordered.Insert(index, hero);
+                distances.Insert(index, distance);
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Moves only x, linearly from where the sword sits after the delay toward originalX, with
         /// t capped at 1.
         /// </summary>
